Copy's enabled state and its effect disagree when a text control has focus. In a single-line text box or masked text box that shows password characters, Copy is enabled as soon as something is selected, yet running it puts nothing on the clipboard. Conversely, a batch run still calls the control's copy when the command reports itself disabled, with only a caret in a text box or when the editor says it cannot copy. The command should be disabled in boxes showing password characters, and running it on a focused text control while disabled should quietly do nothing.

The comment at the top makes a promise: the state shown in the UI matches what running the command does, because Enabled and ExecuteBatch take the same route. Taking the same route is true of the present code, but it is not enough. Both look up the same focused control, and then each asks something different of it, so the promise fails for the two kinds of control the command drives directly.

The first mismatch is in Enabled. For a TextBoxBase it returns SelectionLength > 0 and looks at nothing else. A single-line TextBox with a PasswordChar or with UseSystemPasswordChar has an ordinary selection length, so the command lights up. Its Copy, however, is a no-op by design of the platform: an edit control that shows password characters does not respond to a copy request, and MaskedTextBox declines in the same way. The user sees an active command that has no effect.

The second mismatch is in ExecuteBatch. It calls txtBox.Copy() as soon as the focused control is a TextBoxBase, without looking at the selection, and it invokes the editor's Copy by reflection without reading CanCopy. Enabled consults both of those facts. A menu probably checks Enabled first, but a batch command can arrive at any time, and then the command acts in a state that it reports as disabled.

For a plain text box with only a caret this is probably harmless, since the native control ignores the request. I do not want to rely on that for every control. MaskedTextBox handles copying in managed code of its own, and the editor is a foreign type that I only know through CanCopy and Copy. What either does with nothing selected is its own business, and the safe answer is not to ask when the command is disabled.

The cause is that the condition lives only inside Enabled. The simplest cure is to give the question one home per kind of control and have both members ask it there. CanCopyFromTextBox answers for a TextBoxBase and CanCopyFromEditor answers for the editor. Enabled returns their result, and ExecuteBatch copies only when the result is true. With that, the opening comment can say exactly what is guaranteed on the direct routes.

One alternative is to start ExecuteBatch with a check of the Enabled property itself. I decide against it because that would also gate the route to the active view, and whatever StandardCommandHelper does there with a missing frame or stray arguments would be bypassed. It would also look up the focused control twice. Keeping the check inside the two direct branches leaves the view route alone.

Another alternative is to fall through to the view when the text control has nothing to copy. That would be wrong: the control has focus and has claimed the command, so sending the Guid elsewhere could copy something the user is not looking at. The return statements therefore stay outside the new conditions, and a claimed command ends there whether or not a copy happens. It ends silently, because a disabled Copy is not an error worth an exception.

The password test needs some care, because TextBoxBase has no such property. TextBox and MaskedTextBox each declare PasswordChar and UseSystemPasswordChar separately, so ShowsPasswordCharacters tries both types. Either property is sufficient, hence the two are joined with an or. For a TextBox I exclude Multiline, since password characters have no visible effect there and the present answer, based on the selection alone, should stand. A RichTextBox has neither property and gets false, so its state still depends only on SelectionLength.

Take a single-line TextBox with PasswordChar set to an asterisk and three characters selected. Under the present lines SelectionLength is 3, so Enabled returns true, and ExecuteBatch calls Copy, which leaves the clipboard as it was. Under the new lines CanCopyFromTextBox passes the selection check, finds the password character and returns false. Enabled is false and ExecuteBatch returns without calling Copy. The same box with no password character and the same selection gives true and copies, before and after.

Now take the editor with CanCopy returning false. Enabled already returns false, but ExecuteBatch looks up Copy and invokes it regardless. With the new lines ExecuteBatch reads CanCopy first and skips the invocation, then returns. When CanCopy is true, the lookup of Copy and its invocation happen exactly as they do now, including the way an exception thrown inside the editor surfaces through reflection.

A batch caller can notice one thing: a script that runs the command with an editor focused and CanCopy false no longer reaches the editor's Copy. If that editor does something useful in that state, such as taking the whole current line, the script loses it. I think that is right, because the command claims to be unavailable then, but it is the one point to check against the editor. The direct branches ignore the arguments array today and I leave that as it is.

Tests should compare the two members on the same control. For a TextBox, cover a caret, a selection of three characters, and that selection with each password property set; in the masked cases Enabled must be false and a sentinel on the clipboard must survive ExecuteBatch. Repeat the password cases with a MaskedTextBox, and keep one multiline TextBox with PasswordChar set where Enabled stays true for a selection. A stand-in for the editor would need the matching full type name, so that branch may be easier to check by hand.

@@ -2,8 +2,9 @@
  * Copies the current selection by one of three routes, chosen again on every query and every run.
  * A focused TextBoxBase is driven through its own Copy. The control whose type name equals
  * strSynEditor is driven by reflection on its CanCopy property and Copy method. Otherwise the
- * command Guid goes to the focused active view. Enabled and ExecuteBatch take the same route, so
- * the state shown in the UI matches what running the command does.
+ * command Guid goes to the focused active view. Enabled and ExecuteBatch take the same route. On
+ * the two direct routes they also ask the same question about the focused control, so a control
+ * that cannot copy right now disables the command and makes running it do nothing.
  */
 using System;
 using System.Drawing;
@@ -66,19 +67,59 @@
                 if (cmdTarget != null)
                 {
                     TextBoxBase txtBox = cmdTarget as TextBoxBase;
-                    // Copy needs a real selection: with three characters selected SelectionLength
-                    // is 3 and the command is enabled; with only a caret it is 0 and disabled.
+                    // ExecuteBatch asks the same helpers before it copies, so keep any further
+                    // condition inside them.
                     if (txtBox != null)
-                        return txtBox.SelectionLength > 0;
-                    // The editor is recognized by its full type name, not by a type reference, so
-                    // its CanCopy property is read by reflection.
+                        return CanCopyFromTextBox(txtBox);
                     if (cmdTarget.GetType().FullName == StandardCommandHelper.strSynEditor)
-                        return (bool)cmdTarget.GetType().GetProperty("CanCopy").GetGetMethod().Invoke(cmdTarget, null);
+                        return CanCopyFromEditor(cmdTarget);
                 }
                 // Reached when no text control claims the command; true only if a frame and active
                 // view exist, the view's control contains focus, and the view accepts this Guid.
                 return StandardCommandHelper.IsEnabled(Guid);
             }
+        }
+
+        /// <summary>
+        /// Copy needs a real selection: with three characters selected SelectionLength is 3 and
+        /// there is something to copy; with only a caret it is 0 and there is not. A box that
+        /// shows password characters ignores its own Copy, whatever is selected.
+        /// </summary>
+        static bool CanCopyFromTextBox(TextBoxBase txtBox)
+        {
+            if (txtBox.SelectionLength == 0)
+                return false;
+            return !ShowsPasswordCharacters(txtBox);
+        }
+
+        /// <summary>
+        /// TextBoxBase has no password properties; TextBox and MaskedTextBox each declare their own.
+        /// </summary>
+        static bool ShowsPasswordCharacters(TextBoxBase txtBox)
+        {
+            TextBox plainBox = txtBox as TextBox;
+            if (plainBox != null)
+            {
+                // Password characters have no visible effect in a multiline box.
+                if (plainBox.Multiline)
+                    return false;
+                return plainBox.UseSystemPasswordChar || plainBox.PasswordChar != '\0';
+            }
+
+            MaskedTextBox maskedBox = txtBox as MaskedTextBox;
+            if (maskedBox != null)
+                return maskedBox.UseSystemPasswordChar || maskedBox.PasswordChar != '\0';
+
+            return false;
+        }
+
+        /// <summary>
+        /// The editor is recognized by its full type name, not by a type reference, so its CanCopy
+        /// property is read by reflection.
+        /// </summary>
+        static bool CanCopyFromEditor(object editor)
+        {
+            return (bool)editor.GetType().GetProperty("CanCopy").GetGetMethod().Invoke(editor, null);
         }
 
         public void ExecuteBatch(string[] arguments)
@@ -89,13 +130,19 @@
                 TextBoxBase txtBox = cmdTarget as TextBoxBase;
                 if (txtBox != null)
                 {
-                    txtBox.Copy();
+                    // The text box has claimed the command, so the view is not asked even when
+                    // there is nothing to copy.
+                    if (CanCopyFromTextBox(txtBox))
+                        txtBox.Copy();
                     return;
                 }
                 if (cmdTarget.GetType().FullName == StandardCommandHelper.strSynEditor)
                 {
-					MethodInfo copyMethod = cmdTarget.GetType().GetMethod("Copy");
-					copyMethod.Invoke(cmdTarget, null);
+					if (CanCopyFromEditor(cmdTarget))
+					{
+						MethodInfo copyMethod = cmdTarget.GetType().GetMethod("Copy");
+						copyMethod.Invoke(cmdTarget, null);
+					}
 					return;
                 }
             }
